The delete test only checks that the tour disappears from the agent's own list. Nothing checks that a deleted tour also leaves the full list, or that a later update or delete of its real id faults the way an unknown id does. We want coverage of both.

Today `DeleteRemovesTheTourFromALaterGet` creates a tour, deletes it, checks that the response echoes the id, and asserts that `MyTours()` is empty. The fault cases in `ServiceErrorsReachTheCallerAsVirtualTourFault` only use the made-up id "unknown". So the tests never show that deletion really drops the tour from the store, rather than only filtering it from the by-agent listing. They also never show that a real id, once deleted, gets the same "No virtual tour has TourId ..." fault as one that never existed. A service that only hides deleted tours from `getMyVirtualTours` would pass every current test.

I want a new fact rather than more assertions in the existing delete test. That keeps the current test's intent narrow and gives the new behaviour a name of its own. The expected message is built from the tour id. I put that text in a small static helper next to `Fault` so the new test does not repeat the literal twice. I leave the existing "unknown" checks as they are.

The full list comes from a host shared by all tests. The new test therefore cannot assert emptiness. It asserts only that the deleted id is absent. `getVirtualTours` could in principle return a null `VirtualTour` when the service holds nothing. I treat null as no tours, as `MyTours()` already does, so `Assert.DoesNotContain` does not throw a null reference.

For the update after deletion, I reuse the created tour object with a changed `TourUrl`. The request is then an otherwise valid update whose only problem is the missing id, so the fault has to come from the id lookup and not from a field check.

Example: create yields TourId "abc". Today, after deletion, nothing checks a second `deleteVirtualTour` with "abc". With the new test, that call must throw `FaultException<VirtualTourFault>` with the message "No virtual tour has TourId abc", and so must an update carrying TourId "abc" and TourUrl "http://tours/1-new". "abc" must also be absent from `getVirtualTours`.

@@ -61,6 +61,12 @@
         return Assert.Throws<FaultException<VirtualTourFault>>(call).Detail.Message;
     }
 
+    static string NoTour(string tourId)
+    {
+        // The fault message the service gives for a TourId it does not hold.
+        return "No virtual tour has TourId " + tourId;
+    }
+
     [Fact]
     public void CreateGivesEachTourItsOwnIdAndReturnsWhatWasSent()
     {
@@ -103,6 +109,19 @@
     }
 
     [Fact]
+    public void DeletedTourIsGoneFromAllToursAndFaultsOnLaterUpdateOrDelete()
+    {
+        VirtualTourType tour = Create("L1", "http://tours/1");
+        client.deleteVirtualTour(new DeleteVirtualTourRequestType { TourId = tour.TourId });
+        // Other tests' tours stay in the shared host, so only the deleted id's absence is checked.
+        Assert.DoesNotContain(tour.TourId, (client.getVirtualTours(new GetAllVirtualToursRequestType()).VirtualTour ?? new VirtualTourType[0]).Select(t => t.TourId));
+        // The update is otherwise valid, so the fault can only come from the missing TourId.
+        tour.TourUrl = "http://tours/1-new";
+        Assert.Equal(NoTour(tour.TourId), Fault(() => client.updateVirtualTour(new UpdateVirtualTourRequestType { VirtualTour = tour })));
+        Assert.Equal(NoTour(tour.TourId), Fault(() => client.deleteVirtualTour(new DeleteVirtualTourRequestType { TourId = tour.TourId })));
+    }
+
+    [Fact]
     public void ServiceErrorsReachTheCallerAsVirtualTourFault()
     {
         // ListingId is given, so the create fails on the TourUrl check.
